The gateway root is started on a background task that nobody keeps or watches. If its startup throws, the error vanishes with the task and nothing is logged. If the host starts stopping while startup is still running, shutdown runs at the same moment as startup. If the host stops before the task has begun, startup can begin after shutdown. Startup and shutdown need to happen in order: a stop should wait a bounded time for a startup in progress, and a startup that has not begun by then should not run. A failed startup should be logged, and the host should keep running so the configuration page stays reachable.

Today the gateway root is started with a fire-and-forget call at the end of `Configure`. A thread-pool task calls `StartIotGatewayRoot`, which calls `iotGatewayRoot.Startup()`. The task is not stored anywhere. Separately, `OnApplicationStopping` is registered on `lifetime.ApplicationStopping` and calls `iotGatewayRoot.Shutdown()` straight away. The two paths know nothing about each other.

That causes three separate problems.

First, an exception from `Startup()` faults a task that nothing awaits or inspects. It becomes an unobserved task exception and never reaches `iotGatewayRoot.Logger`, which this class already uses for the port lookup. The operator sees a web host that runs but a gateway that never came up, with no trace of why.

Second, `Shutdown()` can run while `Startup()` is still running on another thread. Take a stop that arrives 2 seconds into a startup that needs 12. `Shutdown()` runs at the 2-second mark, and startup carries on for 10 more seconds against a root that has already been told to shut down. What that does to the root's internals I can't say from here. Probably nothing in the root guards against it, since this class is the only place that drives its lifecycle.

Third, and narrower, the stop can come before the thread pool has even picked up the task. Then `Shutdown()` runs first and `Startup()` runs afterwards, leaving a started root inside a stopping host.

The fix stays in this class, because this class owns both ends of the lifecycle. I keep the startup task in a field, `gatewayStartupTask`, initialised to `Task.CompletedTask` so the stopping path always has something to wait on. Next to it goes a `stopping` flag. Both are guarded by one `lifecycleLock`, because the startup task and the stopping callback touch them from different threads. `Configure` assigns the task inside the lock. It still uses `Task.Run`, and `Configure` still returns without waiting, so the host begins serving requests as early as it does today. I update the comment there to say that the task is now kept.

`StartIotGatewayRoot` first takes the lock and returns early if `stopping` is already set. That closes the third problem. The call to `Startup()` then sits in a try/catch that logs through `iotGatewayRoot.Logger.Log("Main", e)`, the same call and tag `GetServedPort` uses. I deliberately do not call `StopApplication` on failure. The configuration page with its login lives in this host, and a failed start is most likely fixed by correcting configuration there, so taking the whole host down would remove the means of repair. The comment in the catch records that choice.

`OnApplicationStopping` sets `stopping` under the lock and copies the current task in the same critical section. Outside the lock it waits for that task, bounded by `StartupWaitOnShutdown`, and then calls `Shutdown()` as before.

The lock matters for the race where startup has just passed its check and released the lock when the stop arrives. In that case the stopping path sees the real task and waits for it, so `Startup()` and `Shutdown()` still do not overlap.

In the opposite order, the stop arrives before `Configure` has assigned the task. The stopping path sees `Task.CompletedTask` and doesn't wait. When the real task runs, it finds `stopping` set and returns. Either way, at most one of the two calls runs at a time unless the bound expires.

I considered waiting without a bound. I decided against it: a root hung in startup would then hang the whole host on stop, and the ApplicationStopping callbacks probably run synchronously within the host's stop sequence. I set the bound at 30 seconds as a static readonly `TimeSpan`. If `Wait` returns false, I log a `TimeoutException` whose message gives the number of seconds and says shutdown goes ahead anyway, then call `Shutdown()`. In that one case startup and shutdown can still overlap, as they do today, but now it is logged.

I use a `TimeoutException` because the only logging overload this class uses takes a tag and an exception, and I don't want to rely on another overload. `StartIotGatewayRoot` catches every exception itself, so `Wait` should not throw an `AggregateException`. I still catch and log one, so that a fault in the logger inside that catch cannot escape the stopping callback.

I also considered passing `lifetime.ApplicationStopping` as the cancellation token to `Task.Run` so that a stop before scheduling would cancel the task. But a cancelled task makes `Wait` throw. It would also cover only the before-scheduling window, not the window between scheduling and the call, so I still need the flag. The flag alone covers both windows, and waiting on a task that has returned early is trivial.

Two things stay as they were. `Shutdown()` is still always called from the stopping callback, even when startup was skipped or failed. Today it is called unconditionally, and I don't know that the root tolerates being left half-started without it, so I keep that call. `ServedPort`, `GetServedPort` and the service registrations don't change, so the configuration page's use of `Startup.ServedPort` and the tests that read and reset it through reflection behave the same. Only the lifecycle text in the header comment has become inaccurate, and I rewrite it to describe the bounded wait, the skipped late startup and the logged failure.

With concrete values: a startup taking 12 seconds with a stop at 2 seconds now waits about 10 seconds, then calls `Shutdown()` once startup has returned. Today `Shutdown()` runs at once. A startup stuck indefinitely now delays `Shutdown()` by 30 seconds and leaves one timeout entry under "Main". A startup that throws `InvalidOperationException` now leaves that exception in the log and the host keeps serving pages; today nothing is logged. A stop before the task begins now skips `Startup()` entirely while `Shutdown()` still runs, whereas today `Startup()` would begin afterwards.

A test should pin down several behaviours using a fake `IGatewayRootService` whose `Startup` blocks on a signal. First, `Shutdown` is not called while `Startup` is blocked and is called once it is released. Second, a `Startup` that throws produces a logged exception and does not fault the stopping path. Third, once the stopping callback has run before the startup task, `Startup` is never called. The private field assignment in `ConfigureServices` would probably have to be reached through reflection or by calling `Configure` with a test host, as the existing tests already do for `ServedPort`.

@@ -1,8 +1,10 @@
 /*
  * Configures the web host. One gateway root instance serves every service and page, and session
  * state carries the configuration page's login. After the pipeline is built, the root starts on a
- * background task and shuts down when the host stops. ServedPort records the port that was
- * actually bound.
+ * background task and shuts down when the host stops. Shutdown waits a bounded time for a startup
+ * that is still running, a startup that has not begun once the host is stopping is skipped, and a
+ * failed startup is logged instead of being lost with its task. ServedPort records the port that
+ * was actually bound.
  */
 using ObriRa.DALNOLOR.WelranoPlatformAgent;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Web.Services;
@@ -20,6 +22,15 @@
 	public class Startup
 	{
 		private IGatewayRootService iotGatewayRoot;
+
+		// Longest time shutdown waits for a gateway root startup that is still in progress.
+		private static readonly TimeSpan StartupWaitOnShutdown = TimeSpan.FromSeconds(30);
+
+		// Guards gatewayStartupTask and stopping, which the startup task and the stopping callback
+		// touch from different threads.
+		private readonly object lifecycleLock = new object();
+		private Task gatewayStartupTask = Task.CompletedTask;
+		private bool stopping;
 
 		public Startup(IConfiguration configuration)
 		{
@@ -85,8 +96,12 @@
 
 			lifetime.ApplicationStopping.Register(OnApplicationStopping);
 			GetServedPort(app);
-			// Startup runs on the thread pool, so Configure returns without waiting for it.
-			Task.Run(() => { StartIotGatewayRoot(); });
+			// Startup runs on the thread pool, so Configure returns without waiting for it. The task
+			// is kept so that shutdown can wait for a startup that is still in progress.
+			lock (lifecycleLock)
+			{
+				gatewayStartupTask = Task.Run(() => { StartIotGatewayRoot(); });
+			}
 		}
 
 		/// <summary>
@@ -112,12 +127,58 @@
 
 		private void StartIotGatewayRoot()
 		{
-			iotGatewayRoot.Startup();
+			lock (lifecycleLock)
+			{
+				// The host began stopping before this task ran; starting now would follow the shutdown.
+				if (stopping)
+				{
+					return;
+				}
+			}
+
+			try
+			{
+				iotGatewayRoot.Startup();
+			}
+			catch (Exception e)
+			{
+				// Nothing else observes this task, so a failure is logged here or not at all. The host
+				// keeps running so that the configuration page stays reachable.
+				iotGatewayRoot.Logger.Log("Main", e);
+			}
 		}
 
 		private void OnApplicationStopping()
 		{
+			Task startupTask;
+			lock (lifecycleLock)
+			{
+				stopping = true;
+				startupTask = gatewayStartupTask;
+			}
+
+			WaitForStartupToFinish(startupTask);
 			iotGatewayRoot.Shutdown();
+		}
+
+		/// <summary>
+		/// Blocks until a running startup ends, but no longer than StartupWaitOnShutdown; if it is
+		/// still running then, the timeout is logged and shutdown goes ahead anyway.
+		/// </summary>
+		private void WaitForStartupToFinish(Task startupTask)
+		{
+			try
+			{
+				if (!startupTask.Wait(StartupWaitOnShutdown))
+				{
+					iotGatewayRoot.Logger.Log("Main", new TimeoutException(
+						$"Gateway root startup did not finish within {StartupWaitOnShutdown.TotalSeconds} seconds; shutting down anyway."));
+				}
+			}
+			catch (AggregateException e)
+			{
+				iotGatewayRoot.Logger.Log("Main", e);
+			}
 		}
 	}
 }
